Players can rebind any action in the controls settings, but nothing notices when two actions end up on the same key. Rebinding crouch to E leaves interact on E too. Both then fire on one press, and nobody is told. The key bindings should report, after each reload, which keys are shared by more than one action. They should also answer which actions a given key triggers and whether a given action clashes with another. That way a settings screen or console command can warn about the clash instead of leaving the player to find it by accident. Lookups of single actions must behave exactly as today.

Reload walks the Defaults table and asks UserSettings for an override of each action. It parses the saved text case-insensitively, keeps the default when the value is missing, fails to parse or parses to None, and then swaps the finished dictionary into current. Get only ever answers "which key does this action use". The opposite question, "which actions does this key trigger", is never asked. Because each override is checked only on its own, one action can be moved onto a key that another action still holds by default. Both lookups then return the same KeyCode.

A concrete case: the saved controls entry for crouch is "e". Today Reload maps crouch to KeyCode.E, and interact keeps its default, also KeyCode.E. Get("crouch") and Get("interact") both return E, and nothing records that they collide. Callers such as ClickToBuild poll Input.GetKeyDown(KeyBindings.Get("interact")), so one press would drive both features. With the change the same reload still gives both actions E. In addition, Conflicts holds E mapped to the list crouch, interact. HasConflict("crouch") and HasConflict("interact") are true, and ActionsFor(KeyCode.E) returns both names. A second case: a saved jump of "space" parses to KeyCode.Space, the default. No other action uses Space, so Conflicts stays empty and HasConflict("jump") is false.

I want to work out clashes once, inside Reload, from the finished next table. Working them out on demand in every caller would repeat the same scan. It would also risk reading current halfway through a swap. Reload already builds a complete table before publishing it, so that is the natural place to derive a second table from it. I group next by value, keep the groups with more than one action, and sort each group's names ordinally. That makes the reported order stable, whatever order the dictionary happens to enumerate in. The result is stored as a read-only dictionary of read-only lists, so callers cannot change it behind Reload's back.

The existing comment says Get never sees a half-built mapping. I keep that promise for both tables. Each is filled completely before its reference is assigned. Conflicts is assigned just before current. HasConflict reads current and then conflicts, so a reader on another thread could, for an instant, pair one reload's table with the other's clash list. Input polling here probably all runs on Unity's main thread, where Reload is also called from UserSettings, so I accept that. I also keep the comment accurate rather than claim more.

ActionsFor takes its own snapshot of current and filters Defaults.Keys against it. So the answer follows the default table's enumeration order, not an arbitrary order. It returns an empty list for KeyCode.None. That matches how Reload is written, since it never stores None, so no action can be "bound" to None. HasConflict mirrors Get for unknown or misspelled names: it returns false instead of throwing, just as Get returns None.

Before the first Reload, current is a copy of the defaults, and those hold no duplicate keys. The conflict table can therefore start empty without being computed, and I say so in its summary. If the default table ever gained a duplicate, Conflicts would show it only after the first reload. That is a reason a test should check that the defaults are clash-free.

Nothing the other code calls changes shape. Get, Defaults and the void Reload keep their signatures and results. UserSettings keeps validating against Defaults and calling Reload. The per-action panels keep asking Get for their toggle keys. The stored settings format is untouched, because the only new output is derived in memory. The file's header comment gains a sentence describing the clash record, and the comment above the swap now speaks of both tables.

Tests should cover several cases. First, with no saved overrides, Conflicts is empty and HasConflict is false for every default action. Second, an override of crouch to "e" gives Conflicts exactly one entry, KeyCode.E, holding crouch and interact in ordinal order. Third, rebinding crouch back to "c" and reloading clears that entry again. Fourth, ActionsFor(KeyCode.None) is empty, and HasConflict of an unknown name is false.

@@ -3,6 +3,8 @@
  * overrides each default with a value read from user settings. Get reads whichever table is
  * current. Reload builds a replacement table and only then swaps it in. Only names in the default
  * table are ever looked up in settings, so a saved entry for an unknown action is never read.
+ * Reload also records every key that the finished table gives to more than one action, so a
+ * settings screen can warn about clashes instead of one binding silently shadowing another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,36 @@
         Defaults.ToDictionary(p => p.Key, p => p.Value));
 
     /// <summary>
+    /// Keys that more than one action is bound to, each with the clashing action names sorted
+    /// ordinally. The defaults hold no clashes, so this starts empty.
+    /// </summary>
+    private static Dictionary<KeyCode, IReadOnlyList<string>> conflicts = new Dictionary<KeyCode, IReadOnlyList<string>>();
+
+    public static IReadOnlyDictionary<KeyCode, IReadOnlyList<string>> Conflicts => conflicts;
+
+    /// <summary>
     /// Unknown or misspelled action names give KeyCode.None instead of throwing.
     /// </summary>
     public static KeyCode Get(string action) =>
         current.TryGetValue(action, out var key) ? key : KeyCode.None;
+
+    /// <summary>
+    /// Every action currently bound to the given key, in the default table's order. KeyCode.None
+    /// gives an empty list, since Reload never leaves an action on None.
+    /// </summary>
+    public static IReadOnlyList<string> ActionsFor(KeyCode key)
+    {
+        if (key == KeyCode.None) return Array.Empty<string>();
+        var table = current;
+        return Defaults.Keys.Where(a => table.TryGetValue(a, out var bound) && bound == key).ToList();
+    }
+
+    /// <summary>
+    /// True when the action's key is shared with at least one other action. Unknown names give
+    /// false, matching Get's KeyCode.None for them.
+    /// </summary>
+    public static bool HasConflict(string action) =>
+        current.TryGetValue(action, out var key) && conflicts.ContainsKey(key);
 
     public static void Reload()
     {
@@ -61,8 +89,17 @@
             next[pair.Key] = saved != null && Enum.TryParse(saved, true, out KeyCode key) && key != KeyCode.None
                 ? key : pair.Value;
         }
-        // The table is filled completely before the reference is replaced, so Get never sees a
-        // half-built mapping.
+        // Clashes are worked out from the finished table; a user override can land on a key that
+        // another action still holds by default, and both would then fire together.
+        var nextConflicts = new Dictionary<KeyCode, IReadOnlyList<string>>();
+        foreach (var group in next.GroupBy(p => p.Value))
+        {
+            var actions = group.Select(p => p.Key).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+            if (actions.Length > 1) nextConflicts[group.Key] = actions;
+        }
+        // Both tables are filled completely before either reference is replaced, so Get never
+        // sees a half-built mapping.
+        conflicts = nextConflicts;
         current = next;
     }
 }
